The choice of VBA function implementation is all or nothing. Assigning `VBFunctions.Current` replaces it for every caller in the process. Code that needs another implementation for one calculation, such as a comparison or a test with a stand-in, changes results for everything else running at the time, and must remember to put the old one back.

Make it possible to select an implementation for a limited stretch of work, including asynchronous work started inside it. Unrelated work must be unaffected, and the previous choice must come back afterwards. Swapping the process-wide default at startup must keep working as it does today.

`VBFunctions` keeps one static field, `_current`, initialised to a `FrameworkVBFunctions`. The `Current` getter returns that field or throws `InvalidOperationException` if it is null, and the setter overwrites it. This suits a single choice made at startup. It does not suit a choice that should hold for one piece of work, because the field has no notion of who is asking: an assignment made for one calculation is seen by every other one from then on.

The MDX function wrappers read `VBFunctions.Current` afresh on every call, for `Replace` as well as for the financial functions. So a temporary assignment can take effect halfway through someone else's query, with some calls served by one implementation and the rest by another. It also means that an override placed behind `Current` reaches all of those callers without touching them, so I want the property to remain the only thing they need to know.

Saving the old value, assigning and restoring in a `finally` is what the present property invites, but it only tidies up for a caller that runs alone. Two overlapping users can restore in the wrong order and leave the wrong implementation installed for good. A lock around the swap would not help unless every reader took it too, and that would serialise all calculations. A thread-static field isolates threads but loses the value when an `await` resumes elsewhere. `AsyncLocal<IVBFunctions>` follows the logical flow, including tasks started inside it, which is the reach I want.

I am therefore adding a `Use` method that installs an implementation for the current flow and returns an `IDisposable` that puts the previous one back. The getter looks at the flow's value first, then at `_current`, then throws exactly as before. With no scope open the flow's value is null, so the getter gives what it gives today. The setter still writes only `_current`.

Take a stand-in whose `SLN` always returns 0, and two flows, A and B, starting from the default. Today, if A assigns the stand-in to `Current` and B then asks for `SLN(1000, 100, 9)`, B gets 0 instead of 100, and keeps getting it until someone assigns again. If A opens a scope with `Use` instead, A gets 0 inside the scope, B gets 100 throughout, and A gets 100 again once the scope is disposed.

Some corners need a decision. Passing null to `Use` would look like having no scope at all and silently fall back to the default, so it throws `ArgumentNullException`. Nested scopes each remember the value they replaced, so the inner one hands back to the outer one. A second `Dispose` on the same scope does nothing; otherwise it could overwrite a scope opened later. Disposing scopes out of order would still restore a stale value, and a `using` block rules that out, so I state the rule in the documentation rather than build a stack to police it.

Assigning `Current` while a scope is open deserves a comment, because the getter in that flow keeps returning the scoped implementation until the scope ends. The alternative, letting the setter write to the scope, would make the same assignment mean different things depending on where it runs, and startup code should always set the process-wide default. A scope also works when the default is null, since the getter never reaches the throw; the comment about when it throws has to say so. The remarks that describe a single slot shared by every caller need the same correction.

Tests should pin down that a scoped implementation is returned inside the scope and still after an `await`, that a parallel flow started outside it sees the default, that nested scopes unwind in turn, and that a repeated `Dispose` is harmless. One more should assign `Current` inside a scope and check that the new default appears only after disposal. Because the default is static, any test that assigns it has to restore it.

@@ -1,10 +1,12 @@
 /*
- * Routes VBA-style financial and string calls to Microsoft.VisualBasic through a single static
- * slot. FrameworkVBFunctions forwards each call unchanged and casts the project's DueDate and
- * CompareMethod values to the library's enums. VBFunctions.Current holds the implementation used
- * process-wide: it starts as FrameworkVBFunctions and can be swapped at startup.
+ * Routes VBA-style financial and string calls to Microsoft.VisualBasic through one static entry
+ * point. FrameworkVBFunctions forwards each call unchanged and casts the project's DueDate and
+ * CompareMethod values to the library's enums. VBFunctions.Current returns the implementation to
+ * use: a process-wide default, which starts as FrameworkVBFunctions and can be swapped at startup,
+ * unless the calling flow has opened a scope with VBFunctions.Use.
  */
 using System;
+using System.Threading;
 
 namespace TalmeVio.Vba
 {
@@ -46,24 +48,64 @@
 
     /// <summary>
     /// Static slot for whichever <see cref="IVBFunctions"/> implementation should be used.
-    /// Defaults to <see cref="FrameworkVBFunctions"/>.
+    /// Defaults to <see cref="FrameworkVBFunctions"/>; <see cref="Use"/> overrides it for one flow of execution.
     /// </summary>
     public static class VBFunctions
     {
         /// <summary>
-        /// Set in the static initializer and shared by every caller; the setter swaps it for all
-        /// later calls without any locking.
+        /// Process-wide default, set in the static initializer and shared by every caller outside
+        /// a scope; the setter swaps it for all their later calls without any locking.
         /// </summary>
         private static IVBFunctions _current = new FrameworkVBFunctions();
+
+        /// <summary>
+        /// Implementation chosen by the innermost open scope of the current flow, or null if none is open.
+        /// </summary>
+        private static readonly AsyncLocal<IVBFunctions> _scoped = new AsyncLocal<IVBFunctions>();
 
         /// <summary>
         /// The current <see cref="IVBFunctions"/> implementation.
         /// </summary>
         public static IVBFunctions Current
         {
-            // The initializer is non-null, so this throws only after Current has been set to null.
-            get => _current ?? throw new InvalidOperationException("No VBA function implementation is registered. Set TalmeVio.Vba.VBFunctions.Current at startup, e.g. to TalmeVio.Api.Core.Vba.NetVBFunctions on .NET 10.");
+            // The initializer is non-null, so this throws only after Current has been set to null
+            // and no scope is open.
+            get => _scoped.Value ?? _current ?? throw new InvalidOperationException("No VBA function implementation is registered. Set TalmeVio.Vba.VBFunctions.Current at startup, e.g. to TalmeVio.Api.Core.Vba.NetVBFunctions on .NET 10.");
+            // Always sets the process-wide default; an open scope still wins until it is disposed.
             set => _current = value;
+        }
+
+        /// <summary>
+        /// Makes <see cref="Current"/> return <paramref name="functions"/> in the current flow of
+        /// execution, and in asynchronous work started from it, until the result is disposed.
+        /// Nested scopes must be disposed in reverse order, as using blocks do.
+        /// </summary>
+        public static IDisposable Use(IVBFunctions functions)
+        {
+            if (functions == null)
+                throw new ArgumentNullException(nameof(functions));
+            return new Scope(functions);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly IVBFunctions _previous;
+            private bool _disposed;
+
+            public Scope(IVBFunctions functions)
+            {
+                _previous = _scoped.Value;
+                _scoped.Value = functions;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite a scope opened later.
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _scoped.Value = _previous;
+            }
         }
     }
 }
